Several fragments of the event filter's SQL are written out more than once. The null check and wrapping for the two id lists are the same block twice. The conversion and quoting of a period date appears for both bounds, one of them in a local called queryValueFin that actually holds the start date. The quoted day of the current period is spelled out three times. Please have each rule stated once, so that a later change to a format or a list condition cannot reach one clause and miss another. The generated SQL must stay identical, character for character.

What ToSqlQuery does today is correct as far as I can tell, but it repeats itself in three ways. The tabEveId and tabCttId blocks differ only in the array and the column name: both test for null, then append " AND " and the result of construitConditionIn. The two period bounds each call DateTimeVersDateChaine with BRIDATODate.Format.jjmmaaaa, store the text in a local, and pass that local to Quote. The two validation flags build quoted texts by gluing "01" or "31" onto periodeEnCoursAAAAMM, three times in all.

The naming makes the date part harder to read than it needs to be. The local queryValueFin is filled from dateDeb, and it carries "Fin" only because it is compared with EVTS_DATE_FIN. The other local, sQL_Date, says nothing about which bound it is. A reader checking the overlap test has to untangle that before seeing that the logic is right. If the date is converted and quoted in the same expression where it is compared, both locals disappear and the clause reads directly as EVTS_DATE_FIN against dateDeb.

I want three small private helpers, one per repeated rule. ajouteConditionIn takes the column and the array, and returns an empty string when the array is null. quoteDate takes a DateTime and returns the quoted jjmmaaaa text. quoteJourPeriode takes the period text and a day, and returns the two joined and quoted. They all go through outilSQL, so they rely on ToSqlQuery having created it first, which is already the constraint the comment on that field describes for ajouteCondition. That comment names only one user of the field, so it has to be widened.

I considered moving each filter into its own method and letting ToSqlQuery simply chain them. That would move much more text without removing any more duplication, and it would hide the order of the clauses, which is easy to follow in one method. I also considered collecting the clauses in a list and joining them, but that changes how every clause is written, including the state and eveId ones that have no twin. Helpers for the repeated pieces only are the smaller step.

It is tempting to merge quoteDate and quoteJourPeriode, since both end in a call to Quote. I keep them apart because they do not produce the same kind of text. One goes through BRIDATODate.Format.jjmmaaaa, while the other puts the day after the period, so "202403" and "31" become "20240331". Whether the database layer treats both shapes equally well is something I would have to check elsewhere, and this work should not settle it by accident. Having two named helpers at least makes the difference easy to see.

Take the devalidation flag with the period "202403". The present line quotes "20240301" and "20240331" and places them on either side of " AND " after "EVTS_DATE_DEB between ". With the helper, quoteJourPeriode("202403", "01") passes "20240301" to Quote, and the second call passes "20240331", in the same order. The surrounding text, " AND EVTS_I_ETAT=2 AND EVTS_DATE_DEB between ", is untouched, so the clause comes out the same. The validation flag likewise keeps its single upper bound of "20240331".

The period filter needs some care because of its side effect. With a dateDeb of 1 March and inbjour at 10, dateFin is overwritten with 11 March before it is converted. That block sits between the two bounds and I leave it alone, so the first bound is still built from dateDeb beforehand and the second still reads dateFin afterwards. Under the new lines the quoted values are therefore still 1 March for the EVTS_DATE_FIN test and 11 March for the EVTS_DATE_DEB test.

The null and empty cases must not shift either. A null array adds nothing today, and ajouteConditionIn returns "" for it, so concatenating the result changes nothing. An empty but non-null array is passed to construitConditionIn now and still will be, so whatever that method does with it stays its own decision. I do not want a length check in the helper, because skipping the clause for an empty list could turn a search for nothing into a search for everything.

The period text can be empty: recupiNbEvenements defaults periodeEnCoursAAAAMM to "". With a validation flag set, today's concatenation gives "31", and the helper does the same, with no checking of the text. That bound is probably not useful, but altering it would be a change of result, which this task rules out. The callers in BRIDATOTableEvenements also put "1" in front of the returned fragment, so the leading " AND " of each clause has to survive, and it does.

Apart from the helpers, only one import is needed. quoteDate has a DateTime parameter, so I add using System next to the other imports. I expect both dateDeb and dateFin to be plain DateTime properties: dateDeb is used with AddDays directly, and dateFin receives that result and goes to the same conversion method. All the helpers are private, so nothing that other files can call gains or loses a member.

A useful test would compare complete strings rather than look for fragments. I would pin one filter with both arrays set, one with a period using inbjour so that the recomputed dateFin appears in the second bound, and one for each validation flag with "202403". A case with both arrays null should show that no list condition appears, and the period case should also assert that the filter's dateFin has moved to 11 March. Running the same expectations before and after the work is the simplest proof that the SQL has not moved.

@@ -7,12 +7,14 @@
 namespace BRIDATO.PaieExpert.Gestion.Dossier {
     using BRIDATO.SQL;
     using BRIDATO.Util;
+    using System;
     using System.Runtime.CompilerServices;
 
     public class BRIDATOFiltreEvenements {
         /// <summary>
-        /// Assigned by each ToSqlQuery call; ajouteCondition uses it, so it is null until
-        /// ToSqlQuery has run.
+        /// Assigned by each ToSqlQuery call and null until then. ajouteCondition,
+        /// ajouteConditionIn, quoteDate and quoteJourPeriode use it, so they can only be called
+        /// once ToSqlQuery has set it.
         /// </summary>
         private BRIDATOChaineSQL outilSQL;
 
@@ -34,6 +36,33 @@
             return condition;
         }
 
+        /// <summary>
+        /// A null array adds nothing; otherwise the result is " AND " plus the condition that
+        /// construitConditionIn builds for the column.
+        /// </summary>
+        private string ajouteConditionIn(string sRub, long[] tabId) {
+            string condition = "";
+            if (tabId != null) {
+                condition = " AND " + this.outilSQL.construitConditionIn(tabId, sRub);
+            }
+            return condition;
+        }
+
+        /// <summary>
+        /// Converts a bound of the period filter to its jjmmaaaa text and quotes it.
+        /// </summary>
+        private string quoteDate(DateTime date) {
+            return this.outilSQL.Quote(BRIDATODate.DateTimeVersDateChaine(date, BRIDATODate.Format.jjmmaaaa));
+        }
+
+        /// <summary>
+        /// Quotes the period text followed by the day: "202403" and "31" give "20240331". The
+        /// period text is not checked.
+        /// </summary>
+        private string quoteJourPeriode(string periodeAAAAMM, string jour) {
+            return this.outilSQL.Quote(periodeAAAAMM + jour);
+        }
+
         public override string ToString() {
             return base.ToString();
         }
@@ -46,37 +75,31 @@
             if (this.eveId > 0) {
                 condition = condition + " AND EVENEMENTS.EVTS_ID=" + this.eveId.ToString();
             }
-            if (this.tabEveId != null) {
-                condition = condition + " AND " + this.outilSQL.construitConditionIn(this.tabEveId, "EVENEMENTS.EVTS_ID");
-            }
-            if (this.tabCttId != null) {
-                condition = condition + " AND " + this.outilSQL.construitConditionIn(this.tabCttId, "EVENEMENTS.CTT_ID");
-            }
+            condition = condition + this.ajouteConditionIn("EVENEMENTS.EVTS_ID", this.tabEveId);
+            condition = condition + this.ajouteConditionIn("EVENEMENTS.CTT_ID", this.tabCttId);
             // A non-zero state adds an equality test on its integer value.
             if (((int) this.etat) != 0) {
                 condition = condition + " AND EVTS_I_ETAT = " + ((int) this.etat).ToString();
             }
             if (this.filtreEvenementsPeriode != null) {
-                string queryValueFin = BRIDATODate.DateTimeVersDateChaine(this.filtreEvenementsPeriode.dateDeb, BRIDATODate.Format.jjmmaaaa);
                 // Together with the EVTS_DATE_DEB test below, this keeps events that overlap the
                 // window: ending on or after dateDeb and starting on or before dateFin.
-                condition = condition + " AND EVTS_DATE_FIN >= " + this.outilSQL.Quote(queryValueFin);
+                condition = condition + " AND EVTS_DATE_FIN >= " + this.quoteDate(this.filtreEvenementsPeriode.dateDeb);
                 if (this.filtreEvenementsPeriode.inbjour > 0) {
                     // The end is recomputed and written back to the caller's object: a dateDeb of
                     // 1 March plus 10 days sets dateFin to 11 March.
                     this.filtreEvenementsPeriode.dateFin = this.filtreEvenementsPeriode.dateDeb.AddDays((double) this.filtreEvenementsPeriode.inbjour);
                 }
-                string sQL_Date = BRIDATODate.DateTimeVersDateChaine(this.filtreEvenementsPeriode.dateFin, BRIDATODate.Format.jjmmaaaa);
-                condition = (condition + " AND EVTS_DATE_DEB <= " + this.outilSQL.Quote(sQL_Date));
+                condition = condition + " AND EVTS_DATE_DEB <= " + this.quoteDate(this.filtreEvenementsPeriode.dateFin);
             }
             if (this.bEvenementsAValider) {
-                // The bound is the period text plus "31": "202403" gives "20240331".
-                condition = (condition + " AND (EVTS_I_ETAT = 1 OR EVTS_I_ETAT = 5) AND EVTS_DATE_DEB <= " + this.outilSQL.Quote(periodeEnCoursAAAAMM + "31"));
+                // Day 31 is the upper bound whatever the month.
+                condition = condition + " AND (EVTS_I_ETAT = 1 OR EVTS_I_ETAT = 5) AND EVTS_DATE_DEB <= " + this.quoteJourPeriode(periodeEnCoursAAAAMM, "31");
             }
             if (this.bEvenementsADevalider) {
-                // Limits devalidation to state 2 events starting between the period text plus "01"
-                // and plus "31", for example "20240301" to "20240331".
-                condition = condition + " AND EVTS_I_ETAT=2 AND EVTS_DATE_DEB between " + this.outilSQL.Quote(periodeEnCoursAAAAMM + "01") + " AND " + this.outilSQL.Quote(periodeEnCoursAAAAMM + "31");
+                // Limits devalidation to state 2 events starting between days 01 and 31 of the
+                // period.
+                condition = condition + " AND EVTS_I_ETAT=2 AND EVTS_DATE_DEB between " + this.quoteJourPeriode(periodeEnCoursAAAAMM, "01") + " AND " + this.quoteJourPeriode(periodeEnCoursAAAAMM, "31");
             }
             return condition;
         }
